Submitting the grid strategy dialog for a new strategy sends the create request at once. When the dialog was prefilled from an existing strategy, nothing warns the user that a second one is about to be created. Before a new strategy is requested, show the account, instrument and volume multiplier and ask for confirmation. Declining must send nothing and keep the dialog open. Update mode must not ask.

When no instance is being edited, the submit handler goes straight from reading the level panel into the AlgoRights.CreateST call, so one click is enough to request a trading strategy. The risk is highest when the dialog is opened with isUpdate false: the controls are prefilled from inst, but the title and _gridInstA stay unset. The grid table opens the dialog both ways, with true and with false for the same kind of instance, so a user can easily believe they are changing a strategy while they are in fact asking for another one.

I put the question inside the _gridInstA == null branch, directly before the create call. That branch is the exact condition for sending a request, so the fresh dialog and the prefilled copy both get the question, and update mode never sees it. Asking in the constructor, or only for copies, would be weaker: the user can still change the inputs after opening, and a fresh dialog sends the same kind of request. Changing only the title for copies would help a little, but it would not show what is about to be sent.

The summary reads tradeAccountId, symbol and volUnit back from the JObject that goes to CreateST, not from the controls again. What the user approves is therefore what the request carries, including the multiplier after conversion instead of the raw text. Those three keys should already be set when the level panel adds its own, which is worth confirming while I am there. I leave the level parameters out, because their keys belong to the panel and a long list would bury the three values that matter most.

Take account 80012, instrument rb2410 and multiplier 5, prefilled from an existing strategy with isUpdate false. Today the click calls CreateST immediately with those values. With the question in place, a box lists 80012, rb2410 and 5 first; Yes leads to the same CreateST call with the same data, while No returns from the handler before any request, leaving the dialog open with its inputs. If the same strategy is opened with isUpdate true, _gridInstA is set, the branch is skipped and no box appears.

No is the preselected answer, so pressing Enter by reflex sends nothing. The box is owned by the dialog, which blocks a second submit while the question is up. The constructor's summary says that submitting sends a new create request, which is no longer the whole story, so it has to mention the confirmation. A test should pin down that declining makes no CreateST call and does not close the window, that accepting makes exactly one call with unchanged data, and that update mode never asks. The message box is modal, so these are probably manual checks unless the answer can be driven by UI automation.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// When isUpdate is false, the controls are still prefilled from inst, but the title and
-        /// _gridInstA stay unset, so submitting sends a new create request.
+        /// _gridInstA stay unset, so submitting asks for confirmation and then sends a new create
+        /// request.
         /// </summary>
         public GridInstSetting(GridInstA inst, bool isUpdate) :this()
         {
@@ -79,6 +80,10 @@
                 #region 权限检查
                 if (_gridInstA == null)
                 {
+                    // Declining sends nothing and leaves the dialog open with its inputs.
+                    if (!ConfirmCreate(data))
+                        return;
+
                     // A false return shows the rights message; the outcome of an accepted request
                     // arrives later through OnCreateAlog.
                     if (!AlgoRights.CreateST((int)InstType.QH, data.ToString(), OnCreateAlog))
@@ -96,6 +101,28 @@
                 Helper.showErrorMsg("输入错误，请重新输入！", this);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows the account, instrument and volume multiplier that are about to be sent and asks
+        /// whether to create the strategy. No is preselected, so a stray Enter sends nothing.
+        /// </summary>
+        private bool ConfirmCreate(JObject data)
+        {
+            string summary = string.Format(
+                "即将创建新策略，请确认：\n\n交易账户：{0}\n合约：{1}\n手数倍数：{2}",
+                data["tradeAccountId"],
+                data["symbol"],
+                data["volUnit"]);
+
+            var answer = MessageBox.Show(
+                this,
+                summary,
+                "创建策略确认",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
